A sensor stream's metadata gives its start, its exclusive end and its sample interval in µs, but nothing that relates times to samples. Anyone who wants the number of samples, the time of a sample, or the samples in a time window has to do the rounding themselves, and it is easy to be off by one. The acquisition also cannot say what time its sensor streams span together. Let the metadata answer these questions, counting only whole intervals, treating window ends as exclusive, and coping with empty recordings and unset intervals. Existing members must keep behaving as they do.

The sensor stream metadata holds its timing as raw numbers only. `Tick` is the sample interval in µs, and `To` is the end of the stream in µs, marked as exclusive. These say everything about the timing in principle, but no member turns them into a sample count or connects a time with a sample index. `AcquisitionMeta` is in the same position one level up: it exposes its dictionaries of streams and says nothing about the time they cover.

The arithmetic is short, but it has to be done the same way everywhere. I know that `Reader` already divides `stream.To - stream.From` by `stream.Tick` to get a total, and rounds the end of a window up with a floor division of negated operands. Any tool that wants to show a recording's length, or size a buffer before reading, probably has to repeat that. If one caller rounds down where another rounds up, they disagree by one sample at the edge of a window, and that kind of error is hard to notice.

The stream itself is the right place for the answers, because it owns all three numbers. A separate helper would have to be handed the stream each time, and storing a count next to `To` would create a value that goes stale, since the setters are internal and filled in piece by piece. So I compute on demand: `Duration` and `SampleCount` are expressions over the existing properties, and nobody who fills in the metadata has to do anything new.

On naming, I avoid the word frame for a moment in time. In this class `Rois` maps ROI IDs to `Frame` objects, so a member called `FrameCount` beside it would read as a number of ROIs. The comment on `Tick` already calls it the sample interval, so sample is the word I use throughout.

The convention for windows is that a sample belongs to one if its own time lies at or after the start and before the end. One operation is then enough: find the first sample at or after a given time. Applied to the start it gives the first index, applied to the end it gives the exclusive last index, and `CountSamples` is the difference. Adjacent windows therefore share no sample and skip none. This also matches the upward rounding that `Reader` applies to its window end, so a count from the metadata should agree with what is read, apart from any limit `Reader` takes from the stored data itself.

Take a stream from 1000 to 1250 with a `Tick` of 100. Today a caller gets exactly those three numbers. With the new members `Duration` is 250 and `SampleCount` is 2, because the last 50 µs do not make a whole interval. The two samples lie at 1000 and 1100. `FirstSampleFrom(1050)` gives 1, `FirstSampleFrom(1100)` also gives 1, and `FirstSampleFrom(1101)` gives 2, so `CountSamples(1000, 1100)` is 1: the sample at 1100 belongs to the next window.

The same stream shows why the result needs an upper limit. For a time of 1240 the rounding alone gives index 3, although there are only two samples. Taking the minimum with the count brings it back to 2, which is the natural exclusive end. Times at or before the start give 0 and times at or after `To` give the count. Both are settled before anything is subtracted from the time, so a caller can pass `long.MinValue` and `long.MaxValue` to mean everything without an overflow.

A freshly created stream has a `Tick` of 0, and dividing by that would throw. `SampleCount` answers 0 unless the interval is positive, and it also clamps to 0 if the end lies before the start. `FirstSampleFrom` returns early when the count is 0, so it never reaches its division with an unset interval. A window whose end precedes its start counts as empty rather than negative.

`TimeOfSample` is stricter. An index outside the stream has no sample and so no time, and extrapolating would hide a mistake in the caller, so it throws `ArgumentOutOfRangeException`. That does mean the exclusive end index from `FirstSampleFrom` cannot be passed straight back in. I accept that, since `To` already gives the end of the stream, and I state the limit in the comment.

For the acquisition I take the earliest `From` and the latest `To` over the sensor streams, with `Duration` as the distance between them. Gaps between streams are included, because this is a span and not a sum of recorded time. `DefaultIfEmpty` makes all three 0 when there are no sensor streams, which an empty recording needs since `Min` and `Max` would throw otherwise. A caller who must tell that from a real start at 0 can look at `SensorData.Count`. Event streams stay out of it, and the comments say so by naming sensor streams only. This needs `System.Linq`.

Tests should pin the stream from 1000 to 1250 with the indices above, the clamping at extreme times, a reversed window, an unset interval, and the exception on both sides of the valid indices. For the acquisition they should cover no streams, and two streams with a gap, where the span reaches from the first start to the last end. I leave `Reader` with its own arithmetic for now; moving it over is a separate step, since its total is also bounded by the number of frames it finds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Branelor.CMOS.DeviceSettings;
 using Branelor.DataStream;
 using Branelor.Hdf5.FileIO;
@@ -40,7 +41,7 @@
     }
 
     /// <summary>
-    /// The streams of a recording.
+    /// The streams of a recording and the time that its sensor streams span together.
     /// </summary>
     public class AcquisitionMeta
     {
@@ -53,10 +54,25 @@
         /// Gets the event streams by stream ID.
         /// </summary>
         public Dictionary<Guid, EventStreamMeta> EventData { get; } = new Dictionary<Guid, EventStreamMeta>();
+
+        /// <summary>
+        /// Gets the start of the earliest sensor stream in µs (0 without sensor streams).
+        /// </summary>
+        public long From => SensorData.Values.Select(s => s.From).DefaultIfEmpty().Min();
+
+        /// <summary>
+        /// Gets the end of the latest sensor stream in µs (exclusive; 0 without sensor streams).
+        /// </summary>
+        public long To => SensorData.Values.Select(s => s.To).DefaultIfEmpty().Max();
+
+        /// <summary>
+        /// Gets the time from the earliest start to the latest end in µs, gaps between streams included.
+        /// </summary>
+        public long Duration => To - From;
     }
 
     /// <summary>
-    /// A sensor stream: the chip, its sample interval, its time range and its ROIs.
+    /// A sensor stream: the chip, its sample interval, its time range with the samples in it and its ROIs.
     /// </summary>
     public class SensorStreamMeta
     {
@@ -72,6 +88,12 @@
         /// <summary>Gets the end of the stream in µs (exclusive).</summary>
         public long To { get; internal set; }
 
+        /// <summary>Gets the length of the stream in µs.</summary>
+        public long Duration => To - From;
+
+        /// <summary>Gets the number of whole sample intervals in the stream (0 while the interval is not set).</summary>
+        public long SampleCount => Tick > 0 ? Math.Max(0, Duration / Tick) : 0;
+
         /// <summary>Gets the chip geometry.</summary>
         public SettingsCMOSMea Chip { get; internal set; }
 
@@ -80,6 +102,41 @@
 
         /// <summary>Gets the frames of the ROIs by ROI ID.</summary>
         public Dictionary<int, Frame> Rois { get; } = new Dictionary<int, Frame>();
+
+        /// <summary>
+        /// Gets the time of a sample in µs; the index must be less than <see cref="SampleCount"/>.
+        /// </summary>
+        public long TimeOfSample(long index)
+        {
+            if (index < 0 || index >= SampleCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return From + index * Tick;
+        }
+
+        /// <summary>
+        /// Gets the index of the first sample at or after a time in µs, or <see cref="SampleCount"/>
+        /// if there is none.
+        /// </summary>
+        public long FirstSampleFrom(long time)
+        {
+            long count = SampleCount;
+            if (time <= From || count == 0)
+                return 0;
+            if (time >= To)
+                return count;
+
+            // Rounded up; a time in an incomplete last interval has no sample after it.
+            return Math.Min(count, (time - From - 1) / Tick + 1);
+        }
+
+        /// <summary>
+        /// Gets the number of samples in a time window in µs (<paramref name="to"/> is exclusive).
+        /// </summary>
+        public long CountSamples(long from, long to)
+        {
+            return Math.Max(0, FirstSampleFrom(to) - FirstSampleFrom(from));
+        }
     }
 
     /// <summary>
